Popups appear as soon as the client has its access token, whatever the player is doing. A game can hide a popup, but it has no way to keep one from opening mid-match. Please let client code set `HoldPopups` on the component. While it is set, an arriving popup should wait instead of opening, and `PopupHeld` should report its popup id. Clearing `HoldPopups` should show the waiting popup. `DiscardHeldPopup()` should drop it and report it as not shown, so that later popups can still come. Games that never set it should see no change.

On the client, `HandleActionOnClient` finishes filling `trackingArgs` and at once starts `ShowPopupOnClient` as a fire-and-forget task. That task obtains the access token, checks for cancellation and calls `ShowPopup_private`. Nothing along this path asks whether now is a good moment. The public events tell the game that a popup was shown, closed, redirected or will not show, and each of those comes too late to stop one from covering the screen during play.

The need is therefore a switch that game code can flip on the client, plus a defined fate for the popup that arrives while the switch is on. Silently dropping it would be the simplest thing, but it wastes a campaign the server has already dispatched. Waiting is the better default, with an explicit way to drop the popup when the game decides that it no longer fits.

I could put the switch on the server, beside `canShowFullscreen`, so that actions are refused before they are sent. That would need either a new remote call or a second meaning for the existing flag. The comment on that flag says it is cleared when a popup action is dispatched and set back when the client reports the popup closed or not shown. Mixing a game-controlled pause into it would let a closing popup undo the pause. A client-side hold leaves the messages between client and server as they are, and it also catches a popup that is already on its way when the game starts the hold.

That same flag makes the bookkeeping small. Since it stays cleared until the client reports back, there is probably never more than one popup waiting, so I need a single slot and not a queue. If a second one does arrive during a hold, the newer replaces the older, which I find acceptable for something tied to a moment in the game. The cost is that a long hold keeps the gate closed for other popups, and that is exactly why discarding has to exist.

The slot is a delegate, `heldPopup`, that starts `ShowPopupOnClient` with the captured action and tracking values. I prefer this to two separate fields for the action and the JSON, because one null check then says whether anything waits and the two values cannot drift apart. The tracking object is built when the action arrives, so the priority, offline flag and popup id that go out later are the ones from the original trigger.

The check in `HandleActionOnClient` sits before the token request. A hold may last a whole match, and a token fetched at its start might be stale by the end. Waiting first and requesting the token on release means the native side gets one obtained for that showing.

One check is not enough, though. The token request is asynchronous, so the game can set `HoldPopups` after the popup arrives but before the token does. If I looked only at arrival, the popup would still open in the middle of what the game wanted to protect. So `ShowPopupOnClient` looks again right after the cancellation check and puts the popup back in the slot if a hold has begun. The token just fetched is thrown away in that case, and a fresh one is requested on release. Cancellation still comes first, so a cancelled task never parks anything.

Take an action with popup id "promo_7" and priority 10, arriving while a match runs. Today the token is requested straight away and `ShowPopup_private` is called with "promo_7" as soon as it comes back. With `HoldPopups` true, `PopupHeld` is raised with "promo_7", no token is requested and the native side hears nothing. When the game sets `HoldPopups` to false, the slot is emptied, the token is requested and `ShowPopup_private` gets "promo_7" with the same tracking JSON, priority 10 included. With `HoldPopups` left at its default of false, both checks fall through and the path is the one of today.

Discarding has to do more than empty the slot. If the game dropped "promo_7" quietly, the server would keep believing that a popup is pending. `DiscardHeldPopup` therefore raises `PopupWillNotShow`, the event that already stands for this outcome. `PopUpsComponent_PopupWillNotShow` is subscribed to it, as its removal in `OnStop` shows, and it probably reopens the gate on the server. With nothing waiting the method returns without raising anything, so a stray call cannot reopen the gate under a popup that is on screen.

Order matters inside the helpers. `KeepPopup` fills the slot before raising `PopupHeld`, so a handler may discard or release the popup on the spot. The setter and the discard method both clear the slot before going on, so neither can act twice on the same popup. Setting `HoldPopups` to false repeatedly is harmless for the same reason, and setting it to true does not touch a popup that is already open.

`OnStop` should also forget a waiting popup on the local player's client. Otherwise a later release could start showing something through a stopped component. I clear it silently there, because the handlers that would react to an event have just been removed. `HoldPopups` is run-time state, so I mark it with `TemplateIgnore` to keep it out of saved templates. The store component fetches this class as a user component, and that keeps working since no existing member changes.

A test should pin down four things: a popup arriving during a hold raises `PopupHeld` once and does not reach `ShowPopup_private`; releasing shows it exactly once; a hold started while the token is pending still stops it; and discarding raises `PopupWillNotShow` only when something was waiting. `ConstructNative` is virtual, but the show wrapper is not, so such a test probably needs a substitute native library that records its calls.

@@ -2,7 +2,8 @@
  * Connects a native popup UI to the CRM pointcut system. On the server, "popup" actions raised by
  * the user's CRM component pass through the canShowFullscreen gate and are sent to the client
  * through HandleActionOnClient. On the client, each action becomes tracking JSON, an access token
- * is fetched, and the native side is asked to show the popup. Native code reports back through
+ * is fetched, and the native side is asked to show the popup. While HoldPopups is set, the client
+ * keeps an arriving popup back until it is released or discarded. Native code reports back through
  * static callbacks that carry only an integer id, which the static instances map turns back into a
  * component so its events can be raised. The native object is created in the constructor, driven
  * by per-frame update and render calls, and released through Dispose.
@@ -52,6 +53,15 @@
         /// </summary>
         private bool canShowFullscreen = true;
         /// <summary>
+        /// Client side only: set by game code to keep popups from opening for a while.
+        /// </summary>
+        private bool holdPopups = false;
+        /// <summary>
+        /// Starts showing the popup that waits for the hold to end; null when none waits. The gate
+        /// above stays closed meanwhile, so one slot is enough.
+        /// </summary>
+        private Action heldPopup;
+        /// <summary>
         /// When false, CloseHandle leaves the native object alone and the finalizer is suppressed.
         /// </summary>
         private bool autoDestroy = true;
@@ -153,6 +163,9 @@
                 this.PopupWillNotShow -= PopUpsComponent_PopupWillNotShow;
 
                 this.World.GetLocalization().LanguageChanged -= Localization_LanguageChanged;
+
+                // A popup still waiting must not be shown through a stopped component.
+                this.heldPopup = null;
             }
         }
 
@@ -203,6 +216,13 @@
             trackingArgs["offline"] = triggeredAction.Action.Offline;
             trackingArgs["crm_action_type"] = 0;
 
+            // During a hold the popup waits before any token is requested, so the token is fresh
+            // when the popup is finally shown.
+            if (this.holdPopups) {
+                this.KeepPopup(action, trackingArgs);
+                return;
+            }
+
             // Not awaited, so the handler returns before the token arrives; the component's
             // CancellationToken still stops the task.
             MoreAsync.FireAndForgetTask(ShowPopupOnClient(action, trackingArgs, this.CancellationToken));
@@ -214,6 +234,12 @@
                 // and the tracking JSON as a string.
                 var accessToken = await this.World.GetAuthentication().Session.GetAccessToken(new[] { "auth" }, false, null, ct);
                 ct.ThrowIfCancellationRequested();
+
+                // The hold may have started while the token was being fetched.
+                if (this.holdPopups) {
+                    this.KeepPopup(action, value);
+                    return;
+                }
 
                 this.ShowPopup_private(action.PopupId, value.ToString(), accessToken);
             }
@@ -276,6 +302,44 @@
         public event EventHandler<bool> PopupShown;
         public event EventHandler<bool> PopupClosed;
         public event EventHandler<string> PopupRedirection;
+        /// <summary>
+        /// Raised with the popup id when a popup is kept back because HoldPopups is set.
+        /// </summary>
+        public event EventHandler<string> PopupHeld;
+
+        /// <summary>
+        /// Set on the local player's client to keep popups from opening, for example during a
+        /// match. Setting it back to false shows the popup that arrived meanwhile, if any. A popup
+        /// that is already open is not affected.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool HoldPopups {
+            get { return this.holdPopups; }
+            set {
+                this.holdPopups = value;
+                if (value) return;
+
+                var show = this.heldPopup;
+                this.heldPopup = null;
+                show?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops the popup that is kept back and reports it through PopupWillNotShow, so that
+        /// later popups can be sent again. Does nothing when no popup is waiting.
+        /// </summary>
+        public void DiscardHeldPopup() {
+            if (this.heldPopup == null) return;
+            this.heldPopup = null;
+            this.PopupWillNotShow?.Invoke(this, new EventArgs());
+        }
+
+        private void KeepPopup(PointCutAction action, JObject value) {
+            // Stored before the event is raised, so a handler may release or discard it at once.
+            this.heldPopup = () => MoreAsync.FireAndForgetTask(ShowPopupOnClient(action, value, this.CancellationToken));
+            this.PopupHeld?.Invoke(this, action.PopupId);
+        }
 
         /// <summary>
         /// Cdecl entry points in the nativeengine library; every call after construction passes the
